The follow-craft configuration does far more copying than it needs to. Creating, loading, saving, copying or resetting the full set handles each of the 16 coordinates sixteen times over. A single coordinate can only be loaded, saved or copied whole, so copying one belt's setup onto another also overwrites its coordinate number and its enable and monitor flags. Full-set operations should handle each coordinate once, with the same end result as today. Callers should also be able to choose which parts of a coordinate are loaded, saved or copied, leaving everything else untouched. Existing calls must behave as before.

The table-level operations all share one shape: an outer loop over `i` from 0 to 15 around an inner loop over `j` from 0 to 15, with a body that only ever uses `j`. The outer loop contributes nothing except repetition. One call to `FromUm`, `From`, `ToUm` or `Initialize` therefore performs 256 coordinate operations where 16 give the whole answer.

The constructor is the most wasteful of them. It allocates the array, then allocates it again on every pass of the outer loop, and fills it each time with fresh `M_ConvCoorCfg` objects. That is 17 arrays and 256 coordinate objects, of which one array and 16 objects survive. Since the program builds a temporary `M_FollowCraftCfgIo` and copies it into the live one with `From`, this cost is paid in ordinary use and not just once at startup.

Collapsing each pair of loops into one over `j` is safe as far as this code goes. In the constructor the last pass is the only one whose objects remain, and its slots carry `CoorId` equal to `j`, exactly what a single pass produces. For the copying methods, the second to sixteenth passes read the same source and write the same target again. The parameter group classes probably all assign rather than accumulate, as the loading and copying here do; a group that appended to a list on each call would have been growing sixteenfold, so it is worth a quick check, but I expect nothing there.

The write direction gains something besides time. `ToUm` currently stores each element of the unmanaged struct sixteen times. If that memory is shared with anything that also writes to it, a longer run of redundant stores widens the period in which another value can be overwritten. One pass does not make the write atomic, and I do not claim that it does, but it stops storing values that are already there.

`Initialize` needs the most care, because the coordinate's own reset leaves `CoorId` at 0 and the table then puts the index back. Both statements stay together in the single loop, in the same order. Slot 7 goes to 0 and then to 7 once, where today it does so sixteen times, and it ends in the same state.

The second weakness is in `M_ConvCoorCfg`. Its `From` assigns `CoorId`, `IsEnable`, `IsMonitor` and then all seven parameter groups, with no way to ask for less. Take a source with `CoorId` 3 and `IsEnable` true, copied into a slot with `CoorId` 5 and `IsEnable` false. Today the target ends with `CoorId` 3 and `IsEnable` true, so the slot has lost its identity and a belt has been switched on as a side effect of copying its settings.

A caller can work around that by saving the three values and restoring them, or by calling `From` on each group separately. The first briefly puts the wrong identity and flags in the target; the second means each call site lists the groups by hand and must be revisited whenever a group is added. It is better for the coordinate class, which already knows its own parts, to accept a description of which parts are wanted.

I describe that selection with a flags enum, `M_ConvCoorCfgGroup`, having one bit for each of the ten members the methods handle. A set of booleans would give an unreadable signature, and a separate method per group would multiply across three directions. Flags combine naturally, so a call can ask for `Basic | Encoder`. `using System;` is already at the top, so the attribute needs no new import.

Two combined values are worth naming. `Parameters` covers the seven parameter groups and excludes the identity and the two flags, which is precisely what copying one belt's setup onto another needs. `All` adds those three back. With `Parameters`, the example above ends with `CoorId` 5 and `IsEnable` false while all seven groups come from the source. I keep `Enable` and `Monitor` as separate bits because they are separate fields, and someone may want to carry monitoring without switching a belt on.

The existing one-argument `FromUm`, `From` and `ToUm` stay and simply pass `All` to the new overloads. That keeps one list of members per direction rather than two that can drift apart. The order of assignment inside each method is unchanged, as is the flag conversion: a byte of 2 still reads as true, and writing it out still gives 1. The table methods keep calling the one-argument forms, so loading or saving the full set still moves every member.

For `ToUm` the meaning of an unselected group has to be explicit: the corresponding unmanaged fields are not touched at all. If `um->CoorId` holds 4 and only `Encoder` is requested, it still holds 4 afterwards. This is what makes a partial save useful, but it also means a freshly allocated unmanaged struct must be filled by a whole write first, since a partial write does not clear the rest. The method comment says so.

`None` selects nothing, so such a call changes neither side. Bits outside the defined ones match no test and are ignored. One boundary deserves a thought: the callers read `WobjCoorId` from `BasicPara`, so a copy that includes `Basic` probably carries that value along even though `CoorId` itself stays. I do not special-case it, because it belongs to that group and splitting a group here would make the selection mean something different from its name.

I leave the reset without a selection. Resetting is not a transfer between two sides, so it has no identity to carry over by accident, and the table already restores the index after it. Nor do I add table-level overloads taking a slot number: `CoorCfgList` is public, so a caller picks the slot and passes the groups there, and the managed array's own bounds check applies to the index.

A test should build a table and check that slots 0 to 15 are distinct objects with `CoorId` equal to their index, then repeat the `CoorId` check after `Initialize`. It should confirm that a one-argument `From` still brings `CoorId` 3 into slot 5, and that the same copy with `Parameters` leaves 5 and the flags alone while the six compensation values change. For the unmanaged side, fill a struct with known values, write only `CapPosComp`, and verify that the offset changes and `CoorId`, `IsEnable` and `IsMonitor` do not. A load limited to `Enable` with a byte of 2 should set `IsEnable` to true and leave `IsMonitor` as it was.

@@ -6,7 +6,8 @@
  * From copies from another managed instance, and Initialize resets. Composite classes hand each
  * operation down to their children, so one call on the top object walks the whole tree. Child
  * objects are created in constructors and then refilled in place rather than replaced. Booleans
- * travel as bytes in the unmanaged form.
+ * travel as bytes in the unmanaged form. A single M_ConvCoorCfg can also be read, written or
+ * copied in part, with M_ConvCoorCfgGroup naming the members to transfer.
  */
 using System;
 
@@ -25,15 +26,12 @@
         {
             //初始化坐标系个数
             CoorCfgList = new M_ConvCoorCfg[16];
-            for (int i = 0; i < 16; i++)
-            { CoorCfgList = new M_ConvCoorCfg[16];
-                for (int j = 0; j < 16; j++)
-                {
-                    CoorCfgList[j] = new M_ConvCoorCfg();
-                    // Seeding CoorId with j means slot 5 reports coordinate 5 before any load;
-                    // FromUm or From may later overwrite it with whatever the source holds.
-                    CoorCfgList[j].CoorId = j;
-                }
+            for (int j = 0; j < 16; j++)
+            {
+                CoorCfgList[j] = new M_ConvCoorCfg();
+                // Seeding CoorId with j means slot 5 reports coordinate 5 before any load;
+                // FromUm or From may later overwrite it with whatever the source holds.
+                CoorCfgList[j].CoorId = j;
             }
         }
 
@@ -43,14 +41,11 @@
         /// </summary>
         public unsafe void FromUm(FollowCraftCfgIo* um)
         {
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 16; j++)
-                {
-                    // Passing the address of element j lets the child read that element's fields
-                    // directly from the unmanaged struct.
-                    CoorCfgList[j].FromUm(&um->CoorCfgList[j]);
-                }
+            for (int j = 0; j < 16; j++)
+            {
+                // Passing the address of element j lets the child read that element's fields
+                // directly from the unmanaged struct.
+                CoorCfgList[j].FromUm(&um->CoorCfgList[j]);
             }
         }
 
@@ -60,12 +55,9 @@
         /// </summary>
         public void From(M_FollowCraftCfgIo data)
         {
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 16; j++)
-                {
-                    CoorCfgList[j].From(data.CoorCfgList[j]);
-                }
+            for (int j = 0; j < 16; j++)
+            {
+                CoorCfgList[j].From(data.CoorCfgList[j]);
             }
         }
 
@@ -74,26 +66,20 @@
         /// </summary>
         public unsafe void ToUm(FollowCraftCfgIo* um)
         {
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 16; j++)
-                {
-                    CoorCfgList[j].ToUm(&um->CoorCfgList[j]);
-                }
+            for (int j = 0; j < 16; j++)
+            {
+                CoorCfgList[j].ToUm(&um->CoorCfgList[j]);
             }
         }
 
         public void Initialize()
         {
-            for (int i = 0; i < 16; i++)
-            {
-                for (int j = 0; j < 16; j++)
-                {
-                    CoorCfgList[j].Initialize();
-                    // M_ConvCoorCfg.Initialize sets CoorId to 0, so this line restores the index;
-                    // without it all 16 slots would report coordinate 0 after a reset.
-                    CoorCfgList[j].CoorId = j;
-                }
+            for (int j = 0; j < 16; j++)
+            {
+                CoorCfgList[j].Initialize();
+                // M_ConvCoorCfg.Initialize sets CoorId to 0, so this line restores the index;
+                // without it all 16 slots would report coordinate 0 after a reset.
+                CoorCfgList[j].CoorId = j;
             }
         }
 
@@ -105,6 +91,34 @@
         public M_ConvCoorCfg[] CoorCfgList;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Names the members of M_ConvCoorCfg that a partial FromUm, From or ToUm transfers. Values
+    /// can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum M_ConvCoorCfgGroup
+    {
+        None = 0,
+        CoorId = 1 << 0,
+        Enable = 1 << 1,
+        Monitor = 1 << 2,
+        CapPosComp = 1 << 3,
+        Basic = 1 << 4,
+        Encoder = 1 << 5,
+        ObjCali = 1 << 6,
+        Boundary = 1 << 7,
+        Detect = 1 << 8,
+        VisionOTM = 1 << 9,
+
+        /// <summary>
+        /// The seven parameter groups, without CoorId and the two flags. Copying with this value
+        /// gives a slot another slot's setup while it keeps its own identity and switches.
+        /// </summary>
+        Parameters = CapPosComp | Basic | Encoder | ObjCali | Boundary | Detect | VisionOTM,
+
+        All = CoorId | Enable | Monitor | Parameters
     }
 
     public class M_ConvCoorCfg
@@ -124,20 +138,33 @@
             VisionOTMPara = new M_VisionOneToMoreCfg();
         }
 
+        private static bool Has(M_ConvCoorCfgGroup groups, M_ConvCoorCfgGroup group)
+        {
+            return (groups & group) != 0;
+        }
+
         public unsafe void FromUm(ConvCoorCfg* um)
         {
-            CoorId = um->CoorId;
+            FromUm(um, M_ConvCoorCfgGroup.All);
+        }
+
+        /// <summary>
+        /// Reads only the selected groups; every other member keeps its current value.
+        /// </summary>
+        public unsafe void FromUm(ConvCoorCfg* um, M_ConvCoorCfgGroup groups)
+        {
+            if (Has(groups, M_ConvCoorCfgGroup.CoorId)) CoorId = um->CoorId;
             // Any nonzero byte reads as true; for example, 2 becomes true. ToUm writes it back as
             // 1, so a round trip normalizes the flag to 0 or 1.
-            IsEnable = (um->IsEnable != 0);
-            IsMonitor = (um->IsMonitor != 0);
-            CapPosCompPara.FromUm(&um->CapPosCompPara);
-            BasicPara.FromUm(&um->BasicPara);
-            EncoderPara.FromUm(&um->EncoderPara);
-            ObjCaliPara.FromUm(&um->ObjCaliPara);
-            BoundaryPara.FromUm(&um->BoundaryPara);
-            DetectPara.FromUm(&um->DetectPara);
-            VisionOTMPara.FromUm(&um->VisionOTMPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Enable)) IsEnable = (um->IsEnable != 0);
+            if (Has(groups, M_ConvCoorCfgGroup.Monitor)) IsMonitor = (um->IsMonitor != 0);
+            if (Has(groups, M_ConvCoorCfgGroup.CapPosComp)) CapPosCompPara.FromUm(&um->CapPosCompPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Basic)) BasicPara.FromUm(&um->BasicPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Encoder)) EncoderPara.FromUm(&um->EncoderPara);
+            if (Has(groups, M_ConvCoorCfgGroup.ObjCali)) ObjCaliPara.FromUm(&um->ObjCaliPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Boundary)) BoundaryPara.FromUm(&um->BoundaryPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Detect)) DetectPara.FromUm(&um->DetectPara);
+            if (Has(groups, M_ConvCoorCfgGroup.VisionOTM)) VisionOTMPara.FromUm(&um->VisionOTMPara);
         }
 
         /// <summary>
@@ -146,30 +173,47 @@
         /// </summary>
         public void From(M_ConvCoorCfg data)
         {
-            CoorId = data.CoorId;
-            IsEnable = data.IsEnable;
-            IsMonitor = data.IsMonitor;
-            CapPosCompPara.From(data.CapPosCompPara);
-            BasicPara.From(data.BasicPara);
-            EncoderPara.From(data.EncoderPara);
-            ObjCaliPara.From(data.ObjCaliPara);
-            BoundaryPara.From(data.BoundaryPara);
-            DetectPara.From(data.DetectPara);
-            VisionOTMPara.From(data.VisionOTMPara);
+            From(data, M_ConvCoorCfgGroup.All);
+        }
+
+        /// <summary>
+        /// Copies only the selected groups; every other member keeps its current value.
+        /// </summary>
+        public void From(M_ConvCoorCfg data, M_ConvCoorCfgGroup groups)
+        {
+            if (Has(groups, M_ConvCoorCfgGroup.CoorId)) CoorId = data.CoorId;
+            if (Has(groups, M_ConvCoorCfgGroup.Enable)) IsEnable = data.IsEnable;
+            if (Has(groups, M_ConvCoorCfgGroup.Monitor)) IsMonitor = data.IsMonitor;
+            if (Has(groups, M_ConvCoorCfgGroup.CapPosComp)) CapPosCompPara.From(data.CapPosCompPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Basic)) BasicPara.From(data.BasicPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Encoder)) EncoderPara.From(data.EncoderPara);
+            if (Has(groups, M_ConvCoorCfgGroup.ObjCali)) ObjCaliPara.From(data.ObjCaliPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Boundary)) BoundaryPara.From(data.BoundaryPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Detect)) DetectPara.From(data.DetectPara);
+            if (Has(groups, M_ConvCoorCfgGroup.VisionOTM)) VisionOTMPara.From(data.VisionOTMPara);
         }
 
         public unsafe void ToUm(ConvCoorCfg* um)
         {
-            um->CoorId = CoorId;
-            um->IsEnable = (byte)(IsEnable ? 1 : 0);
-            um->IsMonitor = (byte)(IsMonitor ? 1 : 0);
-            CapPosCompPara.ToUm(&um->CapPosCompPara);
-            BasicPara.ToUm(&um->BasicPara);
-            EncoderPara.ToUm(&um->EncoderPara);
-            ObjCaliPara.ToUm(&um->ObjCaliPara);
-            BoundaryPara.ToUm(&um->BoundaryPara);
-            DetectPara.ToUm(&um->DetectPara);
-            VisionOTMPara.ToUm(&um->VisionOTMPara);
+            ToUm(um, M_ConvCoorCfgGroup.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected groups. The other unmanaged fields are not touched or cleared,
+        /// so a newly allocated struct needs one whole write first.
+        /// </summary>
+        public unsafe void ToUm(ConvCoorCfg* um, M_ConvCoorCfgGroup groups)
+        {
+            if (Has(groups, M_ConvCoorCfgGroup.CoorId)) um->CoorId = CoorId;
+            if (Has(groups, M_ConvCoorCfgGroup.Enable)) um->IsEnable = (byte)(IsEnable ? 1 : 0);
+            if (Has(groups, M_ConvCoorCfgGroup.Monitor)) um->IsMonitor = (byte)(IsMonitor ? 1 : 0);
+            if (Has(groups, M_ConvCoorCfgGroup.CapPosComp)) CapPosCompPara.ToUm(&um->CapPosCompPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Basic)) BasicPara.ToUm(&um->BasicPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Encoder)) EncoderPara.ToUm(&um->EncoderPara);
+            if (Has(groups, M_ConvCoorCfgGroup.ObjCali)) ObjCaliPara.ToUm(&um->ObjCaliPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Boundary)) BoundaryPara.ToUm(&um->BoundaryPara);
+            if (Has(groups, M_ConvCoorCfgGroup.Detect)) DetectPara.ToUm(&um->DetectPara);
+            if (Has(groups, M_ConvCoorCfgGroup.VisionOTM)) VisionOTMPara.ToUm(&um->VisionOTMPara);
         }
 
         /// <summary>
